The example driver only reads the player's lines from standard input, so reproducing a session means piping text in by hand. It should also accept a script file named as its single argument. When it runs from a script, each line should be echoed before its report, and an unreadable line should name its line number. Blank lines and lines starting with "#" should be skipped in both modes, so scripts can carry notes. A file that can't be opened, or more than one argument, should give a short message and stop before any level is built.

Main wires the level loader, builds the splash scene and prints the usage line. It then loops over Console.ReadLine until the input ends or Application.quitRequested is set. Each line is split on spaces and handed to Play. If Play rejects the words, the loop prints "can't read: " plus the line and goes on without running a frame. Otherwise it clears the touches, runs one more frame and calls Report. Standard input is the only source. The header comment says so ("passes on the player's lines from standard input").

A fixed walk through the splash and the menu is the natural thing to keep around for checking the Sound button and the interstitials, and today it only runs through shell redirection. Redirection works, but the output then has nothing to tie a report to the line that caused it: the reports follow one another with no echo of the input. A script file also wants comments. At present "# open the menu" is simply an unreadable line, and so is a blank line, which prints "can't read: " with nothing after it.

I give Main a string[] args parameter and keep a TextReader. It is Console.In by default, or File.OpenText(args[0]) when one argument is given. That needs System.IO among the usings. Keeping one reader means the loop body stays a single path and only its source changes. The other option is to read the whole file with File.ReadAllLines and iterate an array next to the console loop. I reject it because that would duplicate the loop, and the Application.quitRequested check would have to live in two places. With a reader, a Quit triggered by "key Escape" in the middle of a script stops the reading exactly as it does at the console, and the rest of the file is left unread.

The file is opened right after the argument check, before Application.levelLoader is set and the splash is built. A bad path then costs nothing and prints "can't open " with the path and the exception message. I catch IOException and UnauthorizedAccessException, which are the failures File.OpenText gives for a missing file or a path the user may not read. Two or more arguments print a one-line usage and return, rather than silently ignoring the extras. When scripted, the reader is disposed after the loop. Console.In is never disposed, because it is not ours.

Inside the loop I split once and look at the words before Play sees them. An empty word array, meaning a blank or all-space line, or a first word whose first character is '#' is skipped with continue. Comparing the character avoids the culture-sensitive string overload of StartsWith. Skipping applies at the console too. The differences a console user notices are that a blank line or a line starting with "#" no longer prints "can't read: ", and that the usage line mentions comments. It also never ran a frame before, so the engine's state is unchanged either way. Skipped lines run no frame and print no report, which keeps a comment from advancing the simulation by a quarter second.

When scripted, each line that is not skipped is echoed as "> " plus the line before it runs, so its report sits right under it. A rejected line prints "line N: can't read: " plus the line. The counter increments for every line read, including skipped ones, so N matches the line number in the file. At the console the message stays exactly "can't read: " plus the line, because there the user has just typed it and a number adds nothing.

Two examples. A script whose first line is "# open the menu" and whose second line is "tap 0 -2" prints nothing for line 1. For line 2 it prints "> tap 0 -2", runs the Began and Ended frames plus the settling frame, and prints the usual "level …" report. Under the present code, piping the same two lines gives "can't read: # open the menu" first, then the report with no echo. A script with "jump" on line 4 now gives "line 4: can't read: jump", where today it gives "can't read: jump".

The usage line printed at start gets "; # starts a comment" so the console user learns the rule too. The header comment is rewritten: it no longer claims standard input is the only source, and it describes the script argument, the echo and the skipped lines. The Play parser, Number and Report are untouched. The set of commands and their frame counts stays exactly as it is.

Edge cases: a line of only spaces splits to nothing and is skipped. A word like "#tap" is a comment. A "#" after a real command, as in "tap 0 -2 # play", is not stripped, so that line has five words and is rejected. I keep it that way rather than inventing inline comments. An empty script file runs the splash setup and ends without a frame, the same as empty standard input. Trailing carriage returns from files with Windows line endings are removed by ReadLine.

A test should pin down several things. Comment and blank lines produce no output and no frame. The echo appears only with a script. Line numbers count skipped lines. A missing path prints the open failure and builds no scene. A mid-script "key Escape" on the splash stops reading, with "the game quits" as the last report.

@@ -1,9 +1,12 @@
 // The engine's part for the first two levels, on the stand-in engine in stubs/: it builds the splash
 // (level 0) and the main menu (level 1) as their scenes would hold them, runs the frames, and passes
-// on the player's lines from standard input: "tap X Y", "key Escape" and "wait SECONDS".
+// on the player's lines: "tap X Y", "key Escape" and "wait SECONDS". The lines come from standard
+// input, or from a script file named as the only argument, where each line is echoed before it runs.
+// Blank lines and lines starting with "#" are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -14,27 +17,61 @@
 	static int adsShown;
 	static readonly HashSet<string> adsCached = new HashSet<string>();
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.WriteLine("usage: Program [SCRIPT]");
+			return;
+		}
+		bool scripted = args.Length == 1;
+		TextReader input = Console.In;
+		if (scripted)
+		{
+			try
+			{
+				input = File.OpenText(args[0]);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("can't open " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		Application.levelLoader = LoadLevel;
 		GameObject splash = Scene();
 		splash.AddComponent<SoundPoolInit>();
 		splash.AddComponent<GoogleAnalytics>();
 		splash.AddComponent<bgMultiRes>();
 		splash.AddComponent<Loading>();
-		Console.WriteLine("Menu buttons: Play at (0, -2), Sound at (6, 3). Lines: tap X Y, key Escape, wait SECONDS.");
+		Console.WriteLine("Menu buttons: Play at (0, -2), Sound at (6, 3). Lines: tap X Y, key Escape, wait SECONDS; # starts a comment.");
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+		int lineNumber = 0;
+		while (!Application.quitRequested && (line = input.ReadLine()) != null)
 		{
-			if (!Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+			lineNumber++;
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0][0] == '#')
 			{
-				Console.WriteLine("can't read: " + line);
+				continue;
+			}
+			if (scripted)
+			{
+				Console.WriteLine("> " + line);
+			}
+			if (!Play(words))
+			{
+				Console.WriteLine((scripted ? "line " + lineNumber + ": " : "") + "can't read: " + line);
 				continue;
 			}
 			// The finger is off the screen again for one more frame, where a new level starts.
 			Input.ClearTouches();
 			Engine.RunFrame(FrameTime);
 			Report();
+		}
+		if (scripted)
+		{
+			input.Dispose();
 		}
 	}
 
